Every error dialog the shell is asked to show throws and fails the test. That leaves no way to test the paths where the code under test is meant to report an error. The throw may also be swallowed or turned into something else by the caller. Tests should be able to opt in to collecting error dialogs and checking them afterwards. By default, an error dialog should still fail the test.

When anything calls ShowErrorDialog through the proxy, Invoke builds the text "Error dialog: " followed by the arguments joined with spaces, with exceptions expanded through ToString, and throws it as an Exception. That suits the usual case, where an error dialog means the scenario went wrong. It is a poor fit when the test's purpose is to check that a module reports a failure, such as a bad file picked in a dialog or a statement that must be refused. The exception is raised inside the module's own call stack. A module that wraps its work in try/catch may swallow it or report it again. Even when it reaches the test, the test has to catch a generic Exception and parse its message. The call also never returns normally, so whatever the module does after showing the dialog is never exercised.

I want an opt-in collector on the shell, a public list that a test sets, much like it sets ActiveConnection or SharedPath today. When the list is null, which is the default, ShowErrorDialog throws exactly as now. Every existing test that constructs the shell with new Shell() or an initializer keeps its behaviour. When the list is set, the same text that would have gone into the exception is added to it, and the call returns the way any other unhandled service call does. I keep the "Error dialog: " prefix so the message reads the same whether it is thrown or collected. I considered collecting the exceptions themselves or the raw args. A list of strings is enough for assertions like Contains and Single, and it matches the plain Dictionary<string, string> style already used for config values.

To return the way other calls do, the branch ends with goto default rather than a plain break. The default section already supplies a default value for a value-typed return and null otherwise. If ShowErrorDialog's signature in the shell interfaces returns a value, which I doubt but have not checked, the proxy still hands back a well-formed result. The message text is built into a local in that switch section. Its name must not clash with value, module, type, cd, pitem or ctrl, which share the switch block's scope.

The class summary says that an error dialog fails the test. That stays true only while the list is unset, so the summary needs a clause saying so. The new field also gets its own summary, like SharedPath and Values have.

Take an example. A call ShowErrorDialog("Import failed", new InvalidOperationException("bad header")) today throws an Exception with message "Error dialog: Import failed System.InvalidOperationException: bad header", and that does not change when Errors is null. With Errors = new List<string>(), the call returns normally and Errors holds exactly that one string. A test for this should pin down both modes: the default still throws, and with a list set, exactly one entry appears per dialog while execution continues past the call.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The shell's services as modules and commands reach them (the real MainService needs the WPF MainFrame): every
     /// service interface is this one proxy. AddWorkbenchControl makes and initialises the control as
-    /// WorkbenchManager.CreateEditor does; an error dialog fails the test; other calls return defaults. Under Mono an
+    /// WorkbenchManager.CreateEditor does; an error dialog fails the test unless Errors collects it; other calls return
+    /// defaults. Under Mono an
     /// interface with WPF types in its signatures (IMessageService) can't be proxied: GetService gives null for it.
     /// </summary>
     public class Shell : RealProxy, IRemotingTypeInfo
@@ -26,6 +27,11 @@
         public ConnectionData ActiveConnection;
         /// <summary>IMainService.SharedPath (the application data folder).</summary>
         public string SharedPath;
+        /// <summary>
+        /// When set, error dialogs are kept here (their text, as the failing exception would carry it) and the call returns,
+        /// for tests that expect the code under test to report an error; left null, an error dialog fails the test.
+        /// </summary>
+        public List<string> Errors;
         /// <summary>IConfigService's named values (ConfigManager's AppSettings need WPF types under Mono).</summary>
         public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
 
@@ -150,7 +156,11 @@
                     Values[(string)args[0]] = (string)args[1];
                     break;
                 case "ShowErrorDialog":
-                    throw new Exception("Error dialog: " + string.Join(" ", args.Select(a => a is Exception e ? e.ToString() : a)));
+                    var text = "Error dialog: " + string.Join(" ", args.Select(a => a is Exception e ? e.ToString() : a));
+                    if (Errors == null)
+                        throw new Exception(text);
+                    Errors.Add(text);
+                    goto default;
                 case "AddWorkbenchControl":
                     var module = args.OfType<BaseModule>().FirstOrDefault();
                     var type = method.IsGenericMethod ? method.GetGenericArguments()[0] : args.OfType<Type>().FirstOrDefault() ?? module.ControlType;
